When the validator on a text entry field refuses what the user types or pastes, the box silently puts the previous text back. The form that owns the box has no way to learn of this, so it cannot beep, show a message or explain which input is allowed, and the user only sees a keystroke vanish.

Let the owner of a text entry field be notified each time an edit is refused, and let it see the text that was turned down. By then the box should already hold its last valid text again. Boxes that nobody listens to must behave as they do today.

The refusal happens in one branch of the text-changed override. When a validator is set and does not accept the current text, the code works out where the caret should go, assigns the last valid text back to the box, places the caret and returns. Nothing in that branch tells anyone outside the class that it ran. The refused string is never stored either: once the old text is assigned, it is gone. A form that wants to explain a refusal has neither a moment to hook into nor a value to show.

Take a box holding "12" with a validator that accepts only digits. The user types x at the end, so the text is "12x" and the selection start is 3. The caret becomes 3 minus the length difference of 1, which is 2, and the box goes back to "12". Today that is all that happens. With the new lines the box ends in exactly the same state, and a listener then receives an event whose refused text is "12x", while reading the box's text gives "12".

Pasting shows why the whole refused text is more useful than a bare signal. If the caret sits after the 1 in "12" and the user pastes ab, the box briefly holds "1ab2" with the selection start at 3. The length difference is 2, so the caret returns to 1 and the text to "12". With "1ab2" in hand, a form can name the offending characters. I pass only the refused text, since the kept text is already in the box and a second property would duplicate it.

I considered having the control react itself, for instance with a beep or a different frame colour. That would impose one response on every user of the class, and these boxes serve different purposes: a symbol entry, a theme name, grid cells. An event leaves the choice to the owner, and the control stays responsible only for deciding and restoring. Putting the notification on the validator is also possible, but a validator judges a string and probably does not know which box asked, so the box is the right sender.

The timing matters more than the event itself. I capture the refused text before the assignment, because afterwards it cannot be recovered, and I raise the event after the finally block. At that point the old text and the caret are back and the restoring flag is false. A handler that reads the box sees a consistent state, and one that assigns a valid text of its own gets an ordinary change rather than one swallowed as part of the restore. If a handler throws, the box has already been put right.

There are consequences a listener should know. The check looks at the text, not at where it came from, so an invalid value assigned from code is refused and reported just like a typed one. A handler that answers by assigning another invalid text causes another refusal and another event, so it could recurse without end if it always does so. I leave that to the handler, as with any change event, since a guard here would hide genuine refusals. A box without a validator never enters the branch and so never raises the event.

For existing code nothing changes unless it subscribes. ShortcutEditBox and the other derived boxes inherit the event and a protected virtual method that raises it, which follows the usual pattern and lets a subclass respond without subscribing to itself. The method checks for a missing handler before calling. The class summary describes the refusal, so it should mention the report as well.

A test should set a digits-only validator on a box holding "12", assign "12x", and check that the event fires once, that it carries "12x", and that the text read inside the handler is "12". A second should assign "123" and expect no event. A third should assign a valid text from within the handler and expect TextChanged to be raised for it, which pins down that the event comes after the restoring flag is cleared.

@@ -12,7 +12,7 @@
     /// The client's single-line text box: a hint (<see cref="InitialText"/>) while it is empty, a
     /// frame drawn around it in <see cref="BorderColor"/> (or <see cref="FocusFrameColor"/> while
     /// it has the focus) with a shadow line, and an optional <see cref="TextValidator"/> that
-    /// refuses edits producing invalid text.
+    /// refuses edits producing invalid text and reports them through <see cref="TextRefused"/>.
     /// </summary>
     public class TextEntryField : System.Windows.Forms.TextBox
     {
@@ -113,6 +113,28 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the <see cref="TextValidator"/> has refused an edit and the last valid
+        /// text is back in the box.
+        /// </summary>
+        public event EventHandler<TextRefusedEventArgs> TextRefused;
+
+        /// <summary>
+        /// Raises <see cref="TextRefused"/>.
+        /// </summary>
+        protected virtual void OnTextRefused(TextRefusedEventArgs e)
+        {
+            EventHandler<TextRefusedEventArgs> handler = TextRefused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -139,7 +161,8 @@
 
             if (_textValidator != null && !_textValidator.IsValid(Text))
             {
-                int caret = Math.Max(0, SelectionStart - (Text.Length - _lastValidText.Length));
+                string refusedText = Text;
+                int caret = Math.Max(0, SelectionStart - (refusedText.Length - _lastValidText.Length));
                 _isRestoringText = true;
                 try
                 {
@@ -150,6 +173,7 @@
                 {
                     _isRestoringText = false;
                 }
+                OnTextRefused(new TextRefusedEventArgs(refusedText));
                 return;
             }
 
@@ -285,4 +309,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which text a <see cref="TextEntryField"/> has refused.
+    /// </summary>
+    public class TextRefusedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        public TextRefusedEventArgs(string refusedText)
+        {
+            RefusedText = refusedText;
+        }
+
+        /// <summary>
+        /// Gets the whole text the box would have held had the edit been accepted.
+        /// </summary>
+        public string RefusedText { get; private set; }
+    }
 }
